The configuration equivalence check ignores XML attributes, so two configurations that differ only in an attribute value are reported as equivalent. Callers should be able to request, by passing compareAttributes, that attributes count too. Existing calls must keep giving the results they give today.

NodesAreEquivalent only walks element children: it optionally compares their number, then looks up each child of nodeA by name in nodeB and recurses. Nothing reads Attributes. Comparing <c><s port="1"/></c> with <c><s port="2"/></c> therefore gives true, with or without countMustMatch, because both sides hold one childless s element. For a configuration, where attributes often carry the actual settings, that answer is misleading.

I want this to be opt-in, as a trailing optional parameter on both public methods, in the same way countMustMatch already works. Comparing attributes unconditionally would turn some true results into false for existing callers. The check follows the one-sided rule used for elements: every attribute of nodeA must exist in nodeB with the same value, and extra ones in nodeB are tolerated unless countMustMatch is also set, in which case the numbers must agree. With the option on, the port example gives false; with it off, it still gives true.

The lookup of children needs care. Today SelectSingleNode takes the first same-named child, which would make the option useless on repeated elements: in <c><add key="a"/><add key="b"/></c> compared with itself, the second add would be held against key="a" and fail. So when attributes are compared, any same-named child may be the match, and that input gives true. Without the option only the first candidate is tried, which is the same as the present lookup, including false when there is none.

One limit remains: two identical siblings in nodeA can both match a single child of nodeB, so this is not a strict pairing. Namespace declarations are attributes too and get compared under the option. Tests should pin down a differing value, a missing attribute, an extra attribute in nodeB with and without countMustMatch, a difference on the root element, repeated siblings in another order, and unchanged results when the option is left out.

@@ -16,13 +16,13 @@
 		/// Throws XmlException if either string is not well-formed XML. Only the two root elements
 		/// are passed on to NodesAreEquivalent.
 		/// </summary>
-		public static bool ConfigAreEquivalent(string confA, string confB, bool countMustMatch = false)
+		public static bool ConfigAreEquivalent(string confA, string confB, bool countMustMatch = false, bool compareAttributes = false)
 		{
 			var xml1 = new XmlDocument();
 			xml1.LoadXml(confA);
 			var xml2 = new XmlDocument();
 			xml2.LoadXml(confB);
-			if (false == NodesAreEquivalent(xml1.DocumentElement!, xml2.DocumentElement!, countMustMatch))
+			if (false == NodesAreEquivalent(xml1.DocumentElement!, xml2.DocumentElement!, countMustMatch, compareAttributes))
 			{
 				return false;
 			}
@@ -31,12 +31,22 @@
 
 		/// <summary>
 		/// One-sided walk: each element child of nodeA is matched to the first same-named child of
-		/// nodeB and compared recursively. Attributes, text and children present only in nodeB are
-		/// not compared.
+		/// nodeB and compared recursively. Text is never compared, and items present only in nodeB
+		/// are noticed only through their number, when countMustMatch is set.
+		/// With compareAttributes, each attribute of nodeA must have the same value in nodeB, and
+		/// any same-named child of nodeB may be the match, not just the first.
 		/// </summary>
-		public static bool NodesAreEquivalent(XmlNode nodeA, XmlNode nodeB, bool countMustMatch = false)
+		public static bool NodesAreEquivalent(XmlNode nodeA, XmlNode nodeB, bool countMustMatch = false, bool compareAttributes = false)
 		{
 			if (countMustMatch && nodeA.ChildNodes.AsElements().Count() != nodeB.ChildNodes.AsElements().Count())
+			{
+				return false;
+			}
+			if (compareAttributes && countMustMatch && nodeA.Attributes?.Count != nodeB.Attributes?.Count)
+			{
+				return false;
+			}
+			if (compareAttributes && nodeA.Attributes != null && nodeA.Attributes.Cast<XmlAttribute>().Any(a => nodeB.Attributes?[a.Name]?.Value != a.Value))
 			{
 				return false;
 			}
@@ -45,8 +55,8 @@
 				var type = childA.NodeType;
 				if (type == XmlNodeType.Element)
 				{
-					var childB = nodeB.SelectSingleNode("./" + childA.Name);
-					if (childB == null || false == NodesAreEquivalent(childA, childB, countMustMatch))
+					var candidates = nodeB.SelectNodes("./" + childA.Name)!.Cast<XmlNode>().Take(compareAttributes ? int.MaxValue : 1);
+					if (false == candidates.Any(childB => NodesAreEquivalent(childA, childB, countMustMatch, compareAttributes)))
 					{
 						return false;
 					}
